When a door template has no property groups and its file cannot supply any, the errors and log entries mislead. A template that never had a file is reported as a missing file, and a file without groups passes without comment. Administrators need messages that name the actual problem and file.

A template without property groups has to be reread from its file, and one combined check guards that step. An empty FilePath and a path whose file is gone both throw "Template file for ID ... not found". In the first case there was never a file to find, and in the second the message omits the path that was tried. Either way, whoever reads it has to guess where to look.

The reread has two gaps of its own. If the file parses but has no property groups, the existing comment says nothing gets applied while the id is still recorded and the door is still saved, yet no message at this point says so. When groups are found, template is replaced by the fresh object before template.FilePath goes into the "Loaded template from file" entry. That object comes straight from the JSON, so its FilePath is probably empty unless the file happens to contain one, and the entry then ends in nothing useful. Copying the known path onto the new object fixes this and lets the warning after it use the same property.

I split the guard into two checks and keep ArgumentException in both, so only the message text differs for callers. Throwing on a file without groups would be stricter, but it would refuse templates that go through today, so I log a warning and leave the outcome alone. The warning comes after the swap and tests for null as well as a count of zero, because an empty list passes the null check and still has nothing to apply.

Take id LOBBY with an empty FilePath: today it gives "Template file for ID LOBBY not found", and afterwards it says the template has no property groups and no template file to load them from. If the path is set but the file has been deleted, the message includes that path. A lobby.json with "PropertyGroups": [] logs only the loaded entry here today; afterwards a warning naming the file and the door follows it. Tests should pin both exception messages, the warning for null and empty groups, and the path in the loaded entry.

@@ -184,9 +184,14 @@
                     // A template that is not shown as "None" and has no property groups must have
                     // an existing file to reread; otherwise this throws, which also applies to any
                     // default template that has neither groups nor a FilePath.
-                    if (string.IsNullOrEmpty(template.FilePath) || !File.Exists(template.FilePath))
-                    {
-                        throw new ArgumentException($"Template file for ID {doorTemplateId} not found");
+                    if (string.IsNullOrEmpty(template.FilePath))
+                    {
+                        throw new ArgumentException($"Template '{template.DisplayName}' (ID: {doorTemplateId}) has no property groups and no template file to load them from");
+                    }
+
+                    if (!File.Exists(template.FilePath))
+                    {
+                        throw new ArgumentException($"Template file '{template.FilePath}' for ID {doorTemplateId} not found");
                     }
 
                     string templateContent = File.ReadAllText(template.FilePath);
@@ -194,11 +199,18 @@
                     
                     // If the reread file still has no property groups, the original template is
                     // kept, nothing gets applied, but the id is still recorded and the door is
-                    // still saved.
+                    // still saved, with a warning logged below.
                     if (fileTemplate?.PropertyGroups != null)
                     {
+                        // Carry the path over so the log entries below can name the file.
+                        fileTemplate.FilePath = template.FilePath;
                         template = fileTemplate;
                         this.Log(new LogEntry(LoggingEventType.Information,$"Loaded template from file: {template.FilePath}"));
+                    }
+
+                    if (template.PropertyGroups == null || template.PropertyGroups.Count == 0)
+                    {
+                        this.Log(new LogEntry(LoggingEventType.Warning,$"Template file '{template.FilePath}' for ID {doorTemplateId} has no property groups, so no settings are applied to door '{door.Name}' (ID: {doorId})"));
                     }
                 }
 
